GetLinePos picks the wrong corner when the start faces up and the end faces right. With the end above and to the left, the path slides sideways and enters from below, though it could go straight up and into the end's open side. With the end above and to the right, it enters through the back. Swapping the two ends gives a different, sensible route. That pair should get the same corner in either order. All other direction pairs must keep their points exactly, and the one-corner choices should be uniform enough that such a slip stands out.

The fault sits in the part of GetLinePos that handles directions which are neither parallel nor opposite. When the start faces +y, the code asks whether the end faces +x by testing num6, then runs exactly the same comparisons in both arms. Whichever way the end faces, a start to the right of the end gets the corner (endPos.x, startPos.y), a start above the end gets that same corner, and everything else gets (startPos.x, endPos.y). A test whose two arms agree decides nothing, so one of the two end directions has to be served badly.

To see which, I read what the directions mean from the other cases. Two points both facing +x, at (0,0) and (10,5), give the corner (10,0): the path leaves the start the way it faces. For a +x start with a +y end, the path goes horizontally first only when the end is not to the left and the start is not below the end, so it comes down onto the end from the side it faces. Each direction therefore points out of its position, and a good path leaves along one and arrives against the other.

By that reading the shared comparisons suit an end facing -x. Going up and then right reaches such an end from its left, which is the side it faces. For an end facing +x the horizontal test needs to be mirrored, because the path should arrive from the right. The +y start block applies the -x rule to both, while the -y start block does tell the two apart.

Take a start at (10,0) facing up and an end at (0,5) facing right. Today startPos.x > endPos.x holds, so the corner is (0,0): the path leaves sideways and climbs into the end from below. Going straight up and then left is available and matches both directions. Under the new rule the end is ahead because 0 <= 5, the start is ahead of the end because 10 >= 0, and the corner becomes (10,5).

The other half of the fault is a start at (0,0) facing up with an end at (10,5) facing right. The present code reaches its final else and adds (0,5), so the last segment runs rightwards into an end that faces right, which is its back. The new rule finds that the start is not ahead of the end, since 0 >= 10 is false, and adds (10,0). One corner cannot satisfy both directions here, but entering from below is better than entering from behind.

The strongest evidence that this is a slip and not a preference is the swapped call. With the start at (10,5) facing right and the end at (0,0) facing up, the existing +x block sees startPos.x > endPos.x and adds (10,0). The first example reversed, from (0,5) facing right to (10,0) facing up, gives (10,5) today. Both are the corners the new rule produces. The level-map panel passes a door's position and direction followed by the next door's, so which door comes first should probably not alter the route between them.

The smallest remedy would be to flip one comparison in the num6 arm. That cures the symptom but leaves the reason it went unnoticed: each case is a nest of comparisons ending in one of two near-identical Vector3 constructions, and a reader must work out each time which one means horizontal first. I prefer to restate every one-corner choice as a single question, whether the path leaves horizontally, and to build the point in one private helper, GetCorner.

For directions at right angles I name two facts in each block: endAhead, that the end lies on the side the start faces, and startAhead, that the start lies on the side the end faces. The path leaves along startDir only when both hold. For a horizontal start that conjunction is the horizontal-first answer, and for a vertical start it is the negation. The four blocks then have the same shape, and a case that ignored endDir would look wrong at once.

The parallel cases need only one comparison each. For +x the path goes horizontally first when startPos.x <= endPos.x, for -x when startPos.x > endPos.x, for +y when startPos.y > endPos.y, and for the remaining direction when startPos.y <= endPos.y. These restate the present conditions exactly, including which side equality falls on. I leave the opposite-direction branch alone, because it adds two corners through a midpoint and does not use the one-corner choice.

Equality is where a tidy restatement could quietly change output. When two points share an x, one candidate corner has the x and y of the start and the other those of the end. The drawn route looks the same, but the list differs, and a corner's z is 0 whatever the endpoints carry. The existing blocks are not consistent about this: a -y start requires startPos.y > endPos.y strictly, while a +y start accepts equal heights. I keep each block's own strictness instead of imposing one rule.

The repaired pair needs the same care. I use startPos.x >= endPos.x for it, so a start directly below a right-facing end still gets (startPos.x, endPos.y) as it does now. A start above the end still goes horizontally first for either end direction. So the results that move are exactly those where the end is strictly to one side and not below the start.

Directions off the axes also have to keep their treatment. A start that matches none of the +x, -x or +y tests falls to the last case, and an end that fails the num7 or num6 test takes the other arm. A four-way direction type would be an alternative, but it would have to give a slanted end one fixed label, whereas today that end counts as -y beside a horizontal start and as -x beside a vertical one. Keeping the angle tests where they are avoids that trap.

The comments need attention too. The parallel example says its input takes the else case, which stops being true once that choice is a single expression, so it should describe the rule and keep the (10,0) result. The summary can promise the same corner from either end for right-angled directions along the axes, but only for points that differ in both x and y. With a -y start above a +x end on the same x, the swapped call still settles on the other endpoint, and I don't want to claim more than the code does.

A test should pin the two examples above with their new corners, (10,5) and (10,0), and check that the swapped calls agree. It should then fix the results of the other direction pairs for an end in each quadrant and for points level in x or in y, since those must not move. One case with a slanted start and one with a slanted end would guard the fallbacks. Every list here should still hold three points, or four for opposite directions, with startPos first and endPos last.

@@ -2,8 +2,9 @@
  * Computes a right-angled path between two points in the x-y plane. GetLinePos classifies startDir
  * against endDir as parallel, opposite or neither, and startDir as along +x, -x or +y, each within
  * 5 degrees. It then inserts one corner (an L shape) or two corners through a midpoint (a Z
- * shape). The returned list begins with startPos and ends with endPos, holding three or four
- * points, and corner points have z of 0.
+ * shape). An L shape leaves along startDir only when that heads towards endPos and, for directions
+ * at right angles, when endDir also heads back towards startPos. The returned list begins with
+ * startPos and ends with endPos, holding three or four points, and corner points have z of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
 
 		/// <summary>
 		/// Each corner shares one coordinate with the point on each side of it, so every segment is
-		/// horizontal or vertical in x and y.
+		/// horizontal or vertical in x and y. For directions along the axes and at right angles to
+		/// each other, points that differ in both x and y get the same corner whichever of them the
+		/// path starts from.
 		/// </summary>
 		public static List<Vector3> GetLinePos(Vector3 startPos, Vector3 startDir, Vector3 endPos, Vector3 endDir)
 		{
@@ -33,50 +36,25 @@
 			float num3 = Mathf.Abs(Vector3.Angle(startDir, endDir));
 			float num4 = Mathf.Abs(Vector3.Angle(startDir, new Vector3(1f, 0f, 0f)));
 			float num5 = Mathf.Abs(Vector3.Angle(startDir, new Vector3(0f, 1f, 0f)));
-			// Parallel directions use one corner: a start (0,0) and end (10,5) both facing +x take
-			// the else case and add corner (10,0), going right and then up.
+			// Parallel directions use one corner and leave along startDir when endPos lies ahead: a
+			// start (0,0) and end (10,5) both facing +x add corner (10,0), going right and then up.
 			if (num3 < 5f)
 			{
 				if (num4 < 5f)
 				{
-					if (startPos.x > endPos.x)
-					{
-						list.Add(new Vector3(startPos.x, endPos.y));
-					}
-					else
-					{
-						list.Add(new Vector3(endPos.x, startPos.y));
-					}
+					list.Add(GetCorner(startPos, endPos, startPos.x <= endPos.x));
 				}
 				else if (Mathf.Abs(num4 - 180f) < 5f)
 				{
-					if (startPos.x > endPos.x)
-					{
-						list.Add(new Vector3(endPos.x, startPos.y));
-					}
-					else
-					{
-						list.Add(new Vector3(startPos.x, endPos.y));
-					}
+					list.Add(GetCorner(startPos, endPos, startPos.x > endPos.x));
 				}
 				else if (num5 < 5f)
 				{
-					if (startPos.y > endPos.y)
-					{
-						list.Add(new Vector3(endPos.x, startPos.y));
-					}
-					else
-					{
-						list.Add(new Vector3(startPos.x, endPos.y));
-					}
-				}
-				else if (startPos.y > endPos.y)
-				{
-					list.Add(new Vector3(startPos.x, endPos.y));
+					list.Add(GetCorner(startPos, endPos, startPos.y > endPos.y));
 				}
 				else
 				{
-					list.Add(new Vector3(endPos.x, startPos.y));
+					list.Add(GetCorner(startPos, endPos, startPos.y <= endPos.y));
 				}
 			}
 			else if (Mathf.Abs(num3 - 180f) < 5f)
@@ -134,117 +112,54 @@
 			else
 			{
 				// End-direction angles are needed only here, where the two directions are neither
-				// parallel nor opposite.
+				// parallel nor opposite. endAhead means endPos lies on the side startDir faces, and
+				// startAhead means startPos lies on the side endDir faces. The path leaves along
+				// startDir only when both hold.
 				float num6 = Mathf.Abs(Vector3.Angle(endDir, new Vector3(1f, 0f, 0f)));
 				float num7 = Mathf.Abs(Vector3.Angle(endDir, new Vector3(0f, 1f, 0f)));
 				if (num4 < 5f)
 				{
-					if (num7 < 5f)
-					{
-						if (startPos.x > endPos.x || startPos.y < endPos.y)
-						{
-							list.Add(new Vector3(startPos.x, endPos.y));
-						}
-						else
-						{
-							list.Add(new Vector3(endPos.x, startPos.y));
-						}
-					}
-					else if (startPos.x > endPos.x || startPos.y > endPos.y)
-					{
-						list.Add(new Vector3(startPos.x, endPos.y));
-					}
-					else
-					{
-						list.Add(new Vector3(endPos.x, startPos.y));
-					}
+					bool endAhead = startPos.x <= endPos.x;
+					bool startAhead = (num7 < 5f) ? (startPos.y >= endPos.y) : (startPos.y <= endPos.y);
+					list.Add(GetCorner(startPos, endPos, endAhead && startAhead));
 				}
 				else if (Mathf.Abs(num4 - 180f) < 5f)
 				{
-					if (num7 < 5f)
-					{
-						if (startPos.x < endPos.x || startPos.y < endPos.y)
-						{
-							list.Add(new Vector3(startPos.x, endPos.y));
-						}
-						else
-						{
-							list.Add(new Vector3(endPos.x, startPos.y));
-						}
-					}
-					else if (startPos.x < endPos.x || startPos.y > endPos.y)
-					{
-						list.Add(new Vector3(startPos.x, endPos.y));
-					}
-					else
-					{
-						list.Add(new Vector3(endPos.x, startPos.y));
-					}
+					bool endAhead = startPos.x >= endPos.x;
+					bool startAhead = (num7 < 5f) ? (startPos.y >= endPos.y) : (startPos.y <= endPos.y);
+					list.Add(GetCorner(startPos, endPos, endAhead && startAhead));
 				}
 				else if (num5 < 5f)
 				{
-					if (num6 < 5f)
-					{
-						if (startPos.x > endPos.x)
-						{
-							list.Add(new Vector3(endPos.x, startPos.y));
-						}
-						else if (startPos.y > endPos.y)
-						{
-							list.Add(new Vector3(endPos.x, startPos.y));
-						}
-						else
-						{
-							list.Add(new Vector3(startPos.x, endPos.y));
-						}
-					}
-					else if (startPos.x > endPos.x)
-					{
-						list.Add(new Vector3(endPos.x, startPos.y));
-					}
-					else if (startPos.y > endPos.y)
-					{
-						list.Add(new Vector3(endPos.x, startPos.y));
-					}
-					else
-					{
-						list.Add(new Vector3(startPos.x, endPos.y));
-					}
-				}
-				else if (num6 < 5f)
-				{
-					if (startPos.x > endPos.x)
-					{
-						if (startPos.y > endPos.y)
-						{
-							list.Add(new Vector3(startPos.x, endPos.y));
-						}
-						else
-						{
-							list.Add(new Vector3(endPos.x, startPos.y));
-						}
-					}
-					else
-					{
-						list.Add(new Vector3(endPos.x, startPos.y));
-					}
-				}
-				else if (startPos.x > endPos.x)
-				{
-					list.Add(new Vector3(endPos.x, startPos.y));
-				}
-				else if (startPos.y > endPos.y)
-				{
-					list.Add(new Vector3(startPos.x, endPos.y));
+					// An end facing +x is entered from its right, any other end from its left.
+					bool endAhead = startPos.y <= endPos.y;
+					bool startAhead = (num6 < 5f) ? (startPos.x >= endPos.x) : (startPos.x <= endPos.x);
+					list.Add(GetCorner(startPos, endPos, !(endAhead && startAhead)));
 				}
 				else
 				{
-					list.Add(new Vector3(endPos.x, startPos.y));
+					// Points level in y do not count as ahead for this start direction.
+					bool endAhead = startPos.y > endPos.y;
+					bool startAhead = (num6 < 5f) ? (startPos.x > endPos.x) : (startPos.x <= endPos.x);
+					list.Add(GetCorner(startPos, endPos, !(endAhead && startAhead)));
 				}
 			}
 			// The end point is added last, after the one or two corners.
 			list.Add(endPos);
 			return list;
 		}
+
+		/// <summary>
+		/// The single corner of an L shape. The path runs along x first when horizontalFirst is
+		/// true, and along y first otherwise.
+		/// </summary>
+		private static Vector3 GetCorner(Vector3 startPos, Vector3 endPos, bool horizontalFirst)
+		{
+			if (horizontalFirst)
+			{
+				return new Vector3(endPos.x, startPos.y);
+			}
+			return new Vector3(startPos.x, endPos.y);
+		}
 	}
 }
